A station's earnings only ever grow. ArrivedStation and EarnBusinessProfits add to Profits and pop up the money icon, but nothing lets the game take that money out again. Once the icon appears it never goes away, even if the balance ends up at 0. We need a way to collect a station's takings in one go. Collecting should hand back the amount, leave the station empty and clear the icon, which comes back once the station earns again. It would also help to know whether a station has anything waiting and how much has been taken from it so far.

Today a station's money has one direction. ArrivedStation works out a sum from the trip time, the carriages, the train art's Effect and the city's population and production. It adds that to Profits, clamps to 0..999999 and calls ShowMoneyIcon. EarnBusinessProfits does the same with CityBusiness. ShowMoneyIcon only ever creates the icon: it acts when mIconMoney is null and Profits > 0, and there is no branch that destroys it. So once a station has shown a money icon, that icon stays attached to the build transform for the life of the station. Nothing in the class can empty Profits except a caller writing the public field by hand. Even a caller that does write Profits = 0 leaves the icon behind.

What is missing is a collection step owned by the station. It should return what the station holds, set Profits to 0 and drop the icon. The station also needs a rule that the icon tracks the balance, so the icon goes away when the balance is empty and returns when money arrives again. Because the icon is created and parented inside this class, tearing it down belongs here too. Spreading that into callers would mean reaching into mIconMoney, which they cannot do.

I plan a public CollectProfits() that returns an int. If Profits is 0 or less it returns 0 and touches nothing. Otherwise it keeps the amount, sets Profits to 0, adds the amount to a running _collectedProfits, removes the icon and returns the amount. The running total is exposed read-only as CollectedProfits. A HasProfits property answers whether anything is waiting, so the UI can decide whether collecting is worth offering without reading the raw field. I keep _collectedProfits out of Serialize on purpose. The saved hashtable holds Rotation, StationReference and Profit, and saved games may depend on exactly those keys, so the new total is a runtime figure. Its doc comment says it is not saved.

Icon removal goes into a small private RemoveMoneyIcon. It destroys mIconMoney with GameObject.Destroy, matching the GameObject.Instantiate call that creates it, and sets the field back to null. Setting it to null matters: ShowMoneyIcon's creation test is a null check, so the next earning after a collection builds a fresh icon through the same path as before. That includes parenting, the IconStationMoney trace and hiding when GUIPanelManager is not in its default state.

ShowMoneyIcon itself gains one rule. If Profits is 0 or less it removes any icon and returns. Otherwise it goes on to the existing creation block, now guarded only by mIconMoney == null, since the early return already covers the Profits > 0 half of the old condition. This is the one change callers can notice outside the new members. Before, an ArrivedStation whose clamp landed on 0 left an existing icon showing; now that icon is removed. The loader only calls ShowMoneyIcon when Profits > 0, so load behaviour is the same. I rewrite the comment over ShowMoneyIcon so it mentions the removal case and no longer claims the icon only ever appears.

The two earning paths repeat the same three steps: add, clamp to 0..999999, show icon. With the icon rule now living in ShowMoneyIcon, I route both through one private AddProfits(int amount). ArrivedStation keeps its whole money calculation unchanged and ends with AddProfits(money). EarnBusinessProfits becomes AddProfits(this.CityBusiness). The literal 999999 becomes a const MaxProfits placed next to Profits, since the bound is now shared and is also the ceiling a collection empties. The comment about the clamp moves to AddProfits and still says a negative total becomes 0.

I considered a CollectProfits(int) that withdraws only part of the balance. Nothing in the game needs partial withdrawal yet, and a second entry point would be the stock overload pattern I want to avoid. I also considered leaving the icon alone and letting a caller hide it. But the icon is private and its creation is tied to Profits inside this class, so an outside hide would break the rule that the icon follows the balance.

Here is a worked example. A station has just had the arrival from the ArrivedStation comment example, so Profits is 89 and the icon is up. Today there is no call that empties it; a caller setting Profits = 0 leaves the icon on screen. With the new lines, CollectProfits() returns 89, Profits becomes 0, CollectedProfits becomes 89 and the icon is destroyed. If EarnBusinessProfits then runs with CityBusiness at 20, AddProfits takes Profits to 20, ShowMoneyIcon sees a null mIconMoney and a positive balance, and a new icon is made. A second CollectProfits returns 20 and CollectedProfits reaches 109.

A second example checks the clamp. A station at 999990 earns a CityBusiness of 20. Before, EarnBusinessProfits gave 1000010, clamped to 999999. After, AddProfits gives the same 999999 through MaxProfits, so saved Profit values and the cap are unchanged. If an arrival's money is negative enough to push the balance below zero, both versions clamp to 0. The only difference is that the new code also removes the icon at that point.

Some edge cases. CollectProfits on a station whose Profits was set negative from outside returns 0 and changes nothing; ShowMoneyIcon will clear the icon the next time it runs. Collecting while the GUI panel is not in its default state still destroys the inactive icon, which is what we want, because a hidden icon for an empty station should not reappear later. _collectedProfits can overflow in the same way Profits += money already can, but at these magnitudes that is theoretical and I leave it alone. Stations built with the single-argument constructor never run Init, but none of the profit code touches _exitNodes or _grid, so collection works for them too.

Several things should be pinned down in play or an edit-mode test. CollectProfits returns the exact balance and leaves Profits at 0. A second immediate call returns 0 and leaves CollectedProfits unchanged. HasProfits flips to false after collection and back to true after EarnBusinessProfits. The icon object is destroyed on collection and recreated on the next earning. Serialize after a collection writes Profit as 0 and still only the three original keys. The clamp case at 999990 plus 20 still lands on 999999.

I also extend the file header comment, which lists what the class does with Profits, so it mentions that CollectProfits hands over the amount, empties Profits and takes the icon away. Otherwise that summary would be incomplete.

@@ -3,7 +3,8 @@
  * The full constructor stores offsets and spacing, then Init fetches the grid and
  * GenerateExitNodes makes two opposed StationRailNode objects per exit, registers their gizmos
  * with the RouteManager and marks their cells occupied. ArrivedStation and EarnBusinessProfits add
- * to Profits, clamp it and raise a money icon.
+ * to Profits, clamp it and raise a money icon. CollectProfits hands the whole amount over, empties
+ * Profits and takes the icon away again.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
 	
 	public int Profits;
 	
+	// Upper bound on what a station can hold before it is collected.
+	const int MaxProfits = 999999;
+	
+	// Running total of everything taken out of this station through CollectProfits.
+	int _collectedProfits;
+	
 	public bool _isResourceStation;
 	
 	public int buildingRotation = 0;
@@ -287,25 +294,33 @@
 			money += (int)((float)CityProd * aTrain.bonusRate);
 		}
 		
-		Profits += money;
-		
-		// Profits stays within 0 to 999999, so a negative total becomes 0.
-		Profits = Mathf.Clamp(Profits,0,999999);
-		
-		this.ShowMoneyIcon();
+		this.AddProfits(money);
 	}
 	
 	public void EarnBusinessProfits(){
-		this.Profits += this.CityBusiness;
-		this.Profits = Mathf.Clamp(this.Profits,0,999999);
+		this.AddProfits(this.CityBusiness);
+	}
+	
+	// Profits stays within 0 to MaxProfits, so a negative total becomes 0; the money icon is
+	// then brought in line with what is left.
+	void AddProfits(int amount){
+		this.Profits += amount;
+		this.Profits = Mathf.Clamp(this.Profits,0,MaxProfits);
 		
 		this.ShowMoneyIcon();
 	}
 	
 	public void ShowMoneyIcon(){
 		// Only one icon is made, and only once there is profit; it follows the build transform and
-		// is hidden while the GUI panel is not in its default state.
-		if (mIconMoney == null && Profits > 0)
+		// is hidden while the GUI panel is not in its default state. A station holding nothing
+		// loses its icon, and a new one is made when it earns again.
+		if (Profits <= 0)
+		{
+			this.RemoveMoneyIcon();
+			return;
+		}
+		
+		if (mIconMoney == null)
 		{
 			mIconMoney = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/IconStation"));
 			mIconMoney.transform.parent = buildTransform;
@@ -318,6 +333,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands over everything the station holds, leaving Profits at 0 and taking the money icon
+	/// away. Returns 0 and changes nothing when there is nothing to collect.
+	/// </summary>
+	public int CollectProfits(){
+		int collected = this.Profits;
+		if (collected <= 0)
+		{
+			return 0;
+		}
+		
+		this.Profits = 0;
+		_collectedProfits += collected;
+		
+		this.RemoveMoneyIcon();
+		
+		return collected;
+	}
+	
+	void RemoveMoneyIcon(){
+		if (mIconMoney != null)
+		{
+			GameObject.Destroy(mIconMoney);
+			mIconMoney = null;
+		}
+	}
+	
 	public Vector3 BuildingGridSize
 	{
 		set{
@@ -361,6 +403,22 @@
 		}
 		set{
 			_citySize = value;
+		}
+	}
+	
+	/// <summary>
+	/// Total taken out of this station through CollectProfits since it was built or loaded; it is
+	/// not part of Serialize.
+	/// </summary>
+	public int CollectedProfits{
+		get{
+			return _collectedProfits;
+		}
+	}
+	
+	public bool HasProfits{
+		get{
+			return this.Profits > 0;
 		}
 	}
 
